The unposted payment warning only speaks of the "currently selected insurance claim" and never says which claim that is. Someone moving through several claims has to cancel or look behind the dialog to find out what they are about to post or skip. Let callers of Launch optionally pass a short text identifying the claim, and show it under the warning as "Claim: ..." on one line, cut short if it is too long. Launch without an argument, or with a null or blank text, must show the same dialog as today, and the returned values must not change.

The dialog's second label ends the warning with "posted for the currently selected insurance claim." That is all it tells the user about the claim. Launch takes no argument and builds the form and calls ShowDialog in one expression, so a caller that knows which claim is selected has no way to pass that on. The user then chooses between posting, continuing without posting and cancelling on the strength of what they remember having selected.

The need is for a piece of text to travel from the caller to the form. I want it to be free text, because this form knows nothing of how claims are identified: it could be a number, a date, a patient or some mix. The caller is the right one to choose the wording, and the dialog only prefixes it with "Claim: " so that it reads as a caption and not a stray fragment.

On the calling side I keep the parameterless Launch and add a second one that takes a string. An optional parameter on the existing method would look shorter, but it changes the method's signature, and any assembly already compiled against Launch() would stop finding it until rebuilt. The class is public, so that is worth avoiding. The parameterless form simply passes null on, which leaves one path that shows the dialog and interprets the result.

I considered putting the description into label2 itself, by replacing "the currently selected insurance claim" with the supplied text. That makes the sentence grow with the input, and label2 sizes itself to its text, so a long description would run past the edge of a fixed dialog. A separate label with a fixed width avoids that. It has AutoSize off and AutoEllipsis on, so text too long for its 292 by 16 area is shortened with an ellipsis instead of stretching or spilling.

The new label also needs UseMnemonic off. A label normally treats an ampersand as the marker for an access key, so a description such as "Smith & Jones 1042" would lose its ampersand on screen. Since the text comes from data and not from a form designer, it should be drawn literally.

Layout is the part that needs most care. The label sits directly beneath the second line of the warning, and there is no room for it there without moving the buttons. It therefore starts hidden, and only when there is something to show do the three buttons move down and the client area grow, all by the label's height. I read that height from the label instead of repeating 16 in the helper, so that if the form has been scaled for a larger font the shift follows the scaled label. The width stays as it is.

Take two inputs. Today Launch() shows the generic warning, and with the change it passes null, the helper returns at once, the label stays invisible and nothing moves, so the dialog looks the same. Launch("  1042 - 03/14  ") does not compile today; with the change the label reads "Claim: 1042 - 03/14", and at the design scale each button sits 16 pixels lower in a client area 16 pixels taller. A string of only spaces behaves like null, because a bare "Claim: " caption would be worse than none.

The result handling needs no attention. The form is still shown with ShowDialog and its DialogResult still goes into the same local, so OK, Ignore and everything else map as the header comment describes. Escape and the title bar close still give Cancel. I hold the form in a variable only because the description has to be set between construction and showing. The header comment should mention the optional description, since it is the summary a reader meets first.

A description containing a line break is a small corner case: the label is only tall enough for one line of text, so the rest would not be readable. I leave that alone, as the text is meant to be short and the documentation on the new method says so. Which callers should start passing a description, and what they put in it, still has to be decided where the dialog is launched; until then they probably keep calling Launch() and see no difference.

A test should pin down both sides. With null, an empty string and a string of blanks, the claim label stays hidden and the button positions and client size match a freshly built form. With a real description, the label is marked to be shown, carries the trimmed text after "Claim: ", keeps an ampersand, and ends above the first button. I would also look at the dialog once with a very long description and once at a larger font scale, since clipping and spacing are easiest to judge by eye.

@@ -3,6 +3,8 @@
  * user's button choice into a three-way PostClaimValue. Launch opens the form with ShowDialog.
  * Each button handler sets the form's DialogResult, which closes the modal form. Launch then maps
  * OK to POST_CLAIM, Ignore to CONTINUE_WITHOUT_POST and any other result to CANCEL.
+ * Launch can also be given a short text that identifies the claim. The dialog then shows it on a
+ * line of its own between the warning and the buttons.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.Label claimLBL;
 		private System.Windows.Forms.Button PostBTN;
 		private System.Windows.Forms.Button ContinueBTN;
 		private System.Windows.Forms.Button CancelBTN;
@@ -34,11 +37,42 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Shows the claim line and makes room for it. Without a description the form is left as is.
+		/// </summary>
+		private void ShowClaimDescription(string claimDescription)
+		{
+			if (claimDescription == null || claimDescription.Trim().Length == 0)
+			{	return;}
+
+			this.claimLBL.Text = "Claim: " + claimDescription.Trim();
+			this.claimLBL.Visible = true;
+
+			// Use the label's own height, so the shift follows any font scaling of the form.
+			int offset = this.claimLBL.Height;
+			this.PostBTN.Top += offset;
+			this.ContinueBTN.Top += offset;
+			this.CancelBTN.Top += offset;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + offset);
+		}
+
 		public static PostClaimValue Launch()
 		{
+			return Launch(null);
+		}
+
+		/// <summary>
+		/// Shows the dialog and names the claim that has not been posted.
+		/// </summary>
+		/// <param name="claimDescription">Short, single line text that identifies the claim.
+		/// Null or blank shows the dialog without the claim line.</param>
+		public static PostClaimValue Launch(string claimDescription)
+		{
 			PostClaimValue returnVal = PostClaimValue.CANCEL;
 
-			DialogResult result = (new ClaimDataChanged()).ShowDialog();
+			ClaimDataChanged dialog = new ClaimDataChanged();
+			dialog.ShowClaimDescription(claimDescription);
+			DialogResult result = dialog.ShowDialog();
 
 			// Escape (CancelButton is CancelBTN) and closing from the title bar both give
 			// DialogResult.Cancel, so they land in the final CANCEL branch.
@@ -90,6 +124,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.claimLBL = new System.Windows.Forms.Label();
 			this.PostBTN = new System.Windows.Forms.Button();
 			this.ContinueBTN = new System.Windows.Forms.Button();
 			this.CancelBTN = new System.Windows.Forms.Button();
@@ -112,6 +147,17 @@
 			this.label2.Size = new System.Drawing.Size(237, 13);
 			this.label2.TabIndex = 1;
 			this.label2.Text = "posted for the currently selected insurance claim.";
+			// 
+			// claimLBL
+			// 
+			this.claimLBL.AutoEllipsis = true;
+			this.claimLBL.AutoSize = false;
+			this.claimLBL.Location = new System.Drawing.Point(10, 36);
+			this.claimLBL.Name = "claimLBL";
+			this.claimLBL.Size = new System.Drawing.Size(292, 16);
+			this.claimLBL.TabIndex = 5;
+			this.claimLBL.UseMnemonic = false;
+			this.claimLBL.Visible = false;
 			// 
 			// PostBTN
 			// 
@@ -154,6 +200,7 @@
 			this.Controls.Add(this.CancelBTN);
 			this.Controls.Add(this.ContinueBTN);
 			this.Controls.Add(this.PostBTN);
+			this.Controls.Add(this.claimLBL);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
